When a remote desk session asks for a resolution that the primary display does not offer, the screen stays at its old size and nothing says why. In that case the screen should switch to the largest size the display does offer that fits inside the requested one. Sizes the display offers must be applied exactly as now, and restoring the earlier size afterwards must keep working.

ChangeScreenDisplay records the current primary-screen size and, when it differs from the VNC size, hands vncInfo.width and vncInfo.height straight to ChangeRes. That method ends in User32ImportUtils.ChangeDisplaySettings(ref dm, 1) and drops whatever the call returns. Windows rejects a mode the display does not support, so an unsupported request leaves the screen where it was, and the calling code never learns of it. The size comes from the session's VNC information, which probably knows nothing about the local monitor, so such a mismatch is an ordinary case.

The class already has EnumDisplay, which returns the sizes the display reports as ScreenDisplayModel objects, so I can choose a usable target before the switch. I prefer that to reacting to a failed return value: after a failure I would need the same list anyway. I take the largest area among modes that exceed the request in neither direction. A nearest match in either direction could pick a screen larger than the session asked for, which seems the worse surprise. A supported request needs no special branch, because no other mode inside the same bounds has as many pixels as the exact one.

Take a screen at 1920 x 1080, a request for 1600 x 1000, and a display reporting 1920 x 1080, 1600 x 900, 1280 x 1024 and 1280 x 800. Today ChangeRes receives 1600 and 1000, Windows refuses, and the screen stays at 1920 x 1080. With the new choice, 1920 x 1080 is too large, 1280 x 1024 is too tall, and 1600 x 900 beats 1280 x 800, so ChangeRes receives 1600 and 900. If the request is 1280 x 800, both versions pass 1280 and 800.

The chosen mode can turn out to be the current size: a 1366 x 768 panel that reports nothing bigger, asked for 1920 x 1080, lands on 1366 x 768. A second comparison then skips a pointless switch. If no reported mode fits, or the list is empty, the requested numbers go through to ChangeRes as they do now. The area product is computed as long, so large dimensions cannot overflow. The stored _srcWidth and _srcHeight are still captured before any of this. The remote desk part calls both ChangeScreenDisplay and RecoverScreenDisplay, and the size to go back to stays the one from before the switch. The mode list is only read when the requested size differs from the current one.

The summary at the top of the file says the switch goes to the VNC size, so it has to mention the fallback. Tests should pin down the exact match, the largest fitting mode, a mode that fits in only one direction, and the case where nothing fits; since the modes come from Windows, that probably needs a substitute for the display calls. It still has to be checked how the streaming side handles a screen slightly smaller than the requested size, though today an unsupported request already leaves the two different.

@@ -1,7 +1,8 @@
 /*
  * Keeps RDGameServer.ini and the primary screen's resolution in line with a VNC setting, through
  * one shared instance; the file sits under Commom\RemoteDesk in the base directory.
- * ChangeScreenDisplay stores the current primary-screen size before switching to the VNC size.
+ * ChangeScreenDisplay stores the current primary-screen size before switching to the VNC size, or
+ * to the largest reported size that fits inside it when the display does not report the VNC size.
  * RecoverScreenDisplay later switches back to that stored size, so the two must run in that order.
  * EnumDisplay lists the distinct resolutions the display reports.
  */
@@ -73,7 +74,20 @@
             {
                 if (_srcWidth != vncInfo.width || _srcHeight != vncInfo.height)
                 {
-                    ChangeRes(vncInfo.width, vncInfo.height);
+                    int dstWidth = vncInfo.width;
+                    int dstHeight = vncInfo.height;
+                    // Windows refuses a size the display does not report, so switch to the best
+                    // reported one; with no fitting size the requested one is still tried.
+                    ScreenDisplayModel fitting = FindFittingDisplay(dstWidth, dstHeight);
+                    if (fitting != null)
+                    {
+                        dstWidth = fitting.PelsWidth;
+                        dstHeight = fitting.PelsHeight;
+                    }
+                    if (_srcWidth != dstWidth || _srcHeight != dstHeight)
+                    {
+                        ChangeRes(dstWidth, dstHeight);
+                    }
                 }
             }
         }
@@ -111,6 +125,27 @@
             dm.dmFields = 0x80000 | 0x100000;
             User32ImportUtils.ChangeDisplaySettings(ref dm, 1);
         }
+
+        /// <summary>
+        /// 查找不超过指定大小的最大分辨率，没有则返回null
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        private ScreenDisplayModel FindFittingDisplay(int w, int h)
+        {
+            // An exact match always wins: no other size inside w x h covers as many pixels.
+            ScreenDisplayModel best = null;
+            foreach (ScreenDisplayModel mode in EnumDisplay())
+            {
+                if (mode.PelsWidth > w || mode.PelsHeight > h) continue;
+                if (best == null || (long)mode.PelsWidth * mode.PelsHeight > (long)best.PelsWidth * best.PelsHeight)
+                {
+                    best = mode;
+                }
+            }
+            return best;
+        }
+
         private int _srcWidth;
         private int _srcHeight;
 
